The matrix metric filter holds the values that can be chosen and the values that are chosen, but nothing connects the two lists. Callers must keep them in step by hand. If the available values change, a choice that no longer exists stays selected and the filter still counts as restricting rows. We want the filter to manage its own selection: choose or unchoose a value, choose all, clear, swap the available values without leaving stale choices, and say whether a given value passes. Plain assignment to either list must behave exactly as it does today.

The filter exposes AvailableValues and SelectedValues as two plain list properties. Each getter returns its field and each setter stores whatever it receives. Nothing in either one looks at the other, so the rule that a chosen value must be one of the available ones exists only in the heads of callers, and every caller that changes a list has to remember it.

The gap shows up in the check that decides whether a selection exists. It returns true when the selected list is non-null and has a count above zero, and it does not ask whether those entries can still be chosen. Take available values of High and Low with High selected. Assign a new available list holding only Low, and the selected list still holds High, so UpdateOnlyFilteredRows stays true. Anyone matching rows against that selection looks for a value that is no longer on offer.

One obvious cure is to make the AvailableValues setter prune the selection. I reject that because assignment is existing behaviour and its order matters. A caller that assigns SelectedValues first and AvailableValues second, and that fills the available list by adding to it after assigning it empty, would silently lose its choices. Both setters therefore stay as they are, with a comment on each saying what it does not do, and the coordinated behaviour arrives as methods that callers opt into.

The central one is ReplaceAvailableValues. It copies the incoming sequence, removes every selected entry missing from the copy, stores both lists and returns whether anything was dropped. With the same High and Low example, passing only Low leaves the selection empty, returns true, and UpdateOnlyFilteredRows becomes false. That last step deserves attention: an emptied selection means no restriction, so a filter that was narrow becomes open. Returning the result lets a caller warn about this or ask for a new choice instead of carrying on unaware.

SelectValue adds a value only when it is available and not yet selected, and otherwise returns false and changes nothing. With High and Low available and High selected, selecting Low gives High then Low and returns true, while selecting Medium returns false. DeselectValue does not require the value to be available, because clearing a stale entry is a sensible thing to want, and it removes every occurrence in case an assigned list held duplicates. SelectAllValues takes the distinct available values in their own order, which also discards stale entries, and ClearSelection leaves an empty list.

IncludesValue answers the question the two lists exist for: does a row with this value pass. With nothing selected it returns true for anything, and otherwise it requires the value to be in the selection. The reading of an empty selection as no restriction follows the existing check, which treats empty and null alike as not filtering. To stop the two answers drifting apart I move that condition into a private HasSelectedValues and have both use it. The condition itself is unchanged, so the existing property returns what it does now.

The methods build a new list for the selection and assign it, where they could have added to or removed from the current one. The setters accept any IList of strings, and an array qualifies while throwing on Add. A caller could also assign the same list object to both properties, in which case deselecting in place would shrink the available values too. Replacing the list avoids both problems. The cost is that a reference read from SelectedValues earlier does not follow later calls, and the comment on that property says so.

Null needs handling because the setters can store it, as the header already admits. A small helper treats a null list as empty when it is read, so SelectValue on a filter with a null available list returns false. A null sequence passed to ReplaceAvailableValues is different: it is a caller mistake, and the List constructor throws ArgumentNullException before either field is touched, so the filter keeps its previous state. Comparison is the ordinary string equality that Contains uses, so high and High are distinct values.

I keep the additions free of new fields. The class is marked Serializable, and field-based serialization would pick up an extra field, which could matter for data already saved. Methods and a private computed property add nothing to that state. The Obsolete text on RadioButtonSelection asks for an enum for the filter type, but that is a separate question from keeping choices valid, and I leave it alone.

PMMatrixMetricFilter and ProjectMatrixMetricFilter derive from this class, so they gain the methods without any work. Neither should notice anything else, since no existing public member changes its signature or result. If one of them already declares a member with one of the new names, the compiler would give a hiding warning, which still has to be checked. I do not extend the interface, because other implementers would probably then have to follow.

Tests should pin the High and Low replacement, including the returned value and the flag turning false, and contrast it with plain assignment, which must leave High selected. They should also cover choosing an unavailable value, choosing one twice, deselecting a stale value, and choosing all from a list with duplicates. An array assigned as the selection, a null list on each side, one list shared by both properties, and a null replacement that leaves both lists untouched complete the set.

@@ -3,9 +3,12 @@
  * values that can be chosen alongside those chosen. The constructor fills every reference member
  * with a new empty instance, so a fresh filter can be used without null checks until a setter
  * assigns null. Only [Serializable] applies; there is no data contract.
+ * The list setters store what they are given. The selection methods keep the chosen values within
+ * the available ones, and treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
 using Brametix.Welvator.Models.Domain.Interfaces.Matrices;
@@ -65,12 +68,16 @@
             set { _objectTypeID = value; }
         }
 
+        // Assigning here leaves SelectedValues as it is, even where it holds values the new list
+        // lacks. ReplaceAvailableValues changes both together.
         public IList<string> AvailableValues
         {
             get { return _availableValues; }
             set { _availableValues = value; }
         }
 
+        // Assigned as given, without a check against AvailableValues. The selection methods below
+        // replace this list instead of editing it, so a list read earlier does not follow them.
         public IList<string> SelectedValues
         {
             get { return _selectedValues; }
@@ -90,7 +97,7 @@
             // Derived from the field rather than stored: true only when SelectedValues is non-null
             // and non-empty. Example: a list holding "High" gives true, while an empty list or
             // null gives false.
-            get { return _selectedValues != null && _selectedValues.Count > 0; }
+            get { return HasSelectedValues; }
         }
 
         public bool DisplayFilterInProject { get; set; }
@@ -99,5 +106,76 @@
         public string RadioButtonSelection { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        // Returns false, changing nothing, when the value is not available or already selected.
+        public bool SelectValue(string value)
+        {
+            List<string> selected = OrEmpty(_selectedValues).ToList();
+            if (selected.Contains(value) || !OrEmpty(_availableValues).Contains(value))
+                return false;
+
+            selected.Add(value);
+            _selectedValues = selected;
+            return true;
+        }
+
+        // Also removes a selected value that is no longer available. Returns false if not selected.
+        public bool DeselectValue(string value)
+        {
+            List<string> selected = OrEmpty(_selectedValues).ToList();
+            if (selected.RemoveAll(v => v == value) == 0)
+                return false;
+
+            _selectedValues = selected;
+            return true;
+        }
+
+        public void SelectAllValues()
+        {
+            _selectedValues = OrEmpty(_availableValues).Distinct().ToList();
+        }
+
+        public void ClearSelection()
+        {
+            _selectedValues = new List<string>();
+        }
+
+        // Drops selected values missing from the new ones and returns true if there were any. When
+        // none remain selected, UpdateOnlyFilteredRows becomes false.
+        public bool ReplaceAvailableValues(IEnumerable<string> values)
+        {
+            List<string> available = new List<string>(values);
+            List<string> selected = OrEmpty(_selectedValues).ToList();
+            int dropped = selected.RemoveAll(v => !available.Contains(v));
+
+            _availableValues = available;
+            _selectedValues = selected;
+            return dropped > 0;
+        }
+
+        // Without a selection the filter restricts nothing, so every value is included.
+        public bool IncludesValue(string value)
+        {
+            return !HasSelectedValues || _selectedValues.Contains(value);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Shared by UpdateOnlyFilteredRows and IncludesValue so that both agree.
+        private bool HasSelectedValues
+        {
+            get { return _selectedValues != null && _selectedValues.Count > 0; }
+        }
+
+        private static IList<string> OrEmpty(IList<string> values)
+        {
+            return values ?? new List<string>();
+        }
+
+        #endregion
     }
 }
